Asking a video renderer whether it uses its default source or destination rectangle gives no answer: the call returns normally either way. Checking seeking capabilities similarly hides a partial match and throws when none are available. Callers need the native result of these three checks, including failure codes, which should come back as values instead of exceptions. All other members keep their current error behaviour.

IsUsingDefaultSource and IsUsingDefaultDestination are declared void without PreserveSig. The runtime therefore turns a failing HRESULT into an exception and discards any success code. These two methods have no out parameter, so the HRESULT is their whole answer: 0 for yes, 1 for no. Both are success codes, so today a caller asking about a custom source rectangle sees exactly what a caller with the default one sees, a call that simply returns. The question can be asked but never answered.

CheckCapabilities has the same fault in a milder form. Natively it reports 0 when every requested capability is present, 1 when only some are, and a failure, normally E_FAIL, when none are. The ref argument comes back narrowed to what is available, so a caller who kept a copy of the request can work out a partial match, but nothing signals that this is needed. Having none of the capabilities is an ordinary answer for a stream that cannot seek, yet it arrives as an exception.

I want all three to return int with PreserveSig. IsFormatSupported, right after CheckCapabilities, already documents 0 for supported and 1 for not, so this follows a convention callers know. Returning bool would read better, but with PreserveSig a marshalled boolean would treat 0 as false, the reverse of the native meaning, and would fold failures into true. Keeping exceptions and adding an out value is not possible either, because the parameters have to match the native method. Name, parameters and position all stay as they are, so the vtable slots do not move.

With a custom source rectangle, IsUsingDefaultSource gives nothing today and will give 1; with the default rectangle it will give 0. For CheckCapabilities on a stream with none of the requested capabilities, today E_FAIL surfaces as a COMException, and afterwards the call returns 0x80004005, which is -2147467259 as an int. The cost is that real failures no longer throw from these three, so a caller must look for a negative value or pass the result to Marshal.ThrowExceptionForHR. That helper ignores 0 and 1, so anyone wanting the old exceptions can get them back in one call. The comment above IBasicVideo2 says none of its functions preserve the signature, which stops being true, so it has to name the two exceptions.

Existing calls written as plain statements still compile, since an int result may be ignored. Any code that catches an exception from CheckCapabilities to detect a stream that cannot seek would need to test the result instead, and any managed class implementing these interfaces would need the new return type; both still have to be checked across the program. A test should pin down 0 and 1 from the rectangle checks before and after setting a custom rectangle, and a full, partial and empty match from CheckCapabilities, with the empty one returning a negative value and not throwing.

@@ -202,8 +202,10 @@
 	}
 
 	// This is the COM import'ed version of IBasicVideo2.
-	// There is no [PreserveSig] on these functions, which means the return values
-	// from these functions will raise exceptions on failures
+	// Except for IsUsingDefaultSource and IsUsingDefaultDestination, there is no
+	// [PreserveSig] on these functions, which means the return values from these
+	// functions will raise exceptions on failures. Those two answer through the
+	// return value itself, so it is handed to the caller unchanged.
 	[ComImport, Guid("329bb360-f6ea-11d1-9038-00a0c9697298"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IBasicVideo2
 	{
@@ -278,9 +280,20 @@
 		/// </summary>
 		void GetCurrentImage(ref int pBufferSize, IntPtr pDIBImage);
 
-		void IsUsingDefaultSource();
-
-		void IsUsingDefaultDestination();
+		/// <summary>
+		/// Returns 0 when the default source rectangle is in use and 1 when it is not. A negative
+		/// value is a failure code and does not throw; pass it to Marshal.ThrowExceptionForHR to
+		/// raise it as an exception.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int IsUsingDefaultSource();
+
+		/// <summary>
+		/// Returns 0 when the default destination rectangle is in use and 1 when it is not;
+		/// failures are reported as in IsUsingDefaultSource.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int IsUsingDefaultDestination();
 
 		/// <summary>
 		/// Reports the intended shape, e.g. 16 and 9, which may differ from the VideoWidth to
@@ -554,7 +567,13 @@
 		/// </summary>
 		SeekingCapabilities GetCapabilities();
 	
-		void CheckCapabilities([In, Out] ref SeekingCapabilities pCapabilities);
+		/// <summary>
+		/// Returns 0 when all requested capabilities are present, 1 when only some are, and a
+		/// negative failure code, normally E_FAIL (0x80004005), when none are. Nothing is thrown,
+		/// so the result must be tested; on return pCapabilities holds those that are present.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int CheckCapabilities([In, Out] ref SeekingCapabilities pCapabilities);
 
 		/// <summary>
 		/// Returns 0 when the format is supported and 1 when it is not.
